The mail box breaks on several inputs it does not expect. An item whose stack size is zero makes adding mail throw a division-by-zero error. A negative stack size makes the message disappear without any error. A message without an item uid cannot be split or shown. Saved mail that comes back empty, or with missing or oversized entries, is loaded as it is. Mail for items that cannot be split should be kept whole. Mail without an item should be ignored. The loaded list should be cleaned up, so the inbox always shows valid stacks.

Today `GetStackMessages` reads the stack size of the message's item and keeps the message as it is when `message.Quantity <= stackSize`. In every other case it divides the quantity by the stack size and takes the remainder. That assumes the stack size is positive, and nothing here checks it. With a stack size of 0, any positive quantity passes the comparison into the division, and `message.Quantity / stackSize` throws `DivideByZeroException`. Because that happens inside `PutMessage` before the `AddRange`, the mail is neither stored nor saved, and the caller gets an exception.

A negative stack size is quieter and worse. Take quantity 5 and stack size -1. The check `5 <= -1` fails, `count` becomes -5 and `mod` becomes 0. The loop never runs, no remainder message is added, and `GetStackMessages` returns an empty list. `PutMessage` then appends nothing and calls `Save()`, so the mail is gone with no error. Whether the item data can really hold such values is something I cannot rule out from here. The splitting code is the one place that turns a bad stack size into a crash or a loss, so it is the right place to defend.

The fix is to treat a non-positive stack size as "cannot be split" and keep the message whole, as the code already does when the quantity fits. I am adding `stackSize <= 0` to the existing early-return condition rather than writing a separate branch or inventing a fallback stack size. A made-up fallback such as 1 would turn one mail into as many messages as the quantity. That is exactly the sort of guessing I want to avoid. Keeping the original object also matches what the comment there promises for quantities that fit, so I only extend that comment to name the new case.

The second weakness is the message itself. A `MailMessage` with a null or empty `Item` goes straight into `_items.Get(message.Item)`. That probably throws or returns nothing, and even if it were stored, the shop manager later calls `_itemsData.Get(message.Item)` to draw the cell. Such an entry could never be shown or claimed. `PutMessage` should ignore a missing message or one without an item uid, and in that case write nothing. A small private `IsValid` predicate expresses this. It is static, because it only looks at the message. This is a caller-visible change: such calls used to fail somewhere inside the lookup, and now they return quietly. The known callers build messages from `notFit.Items[i]` and from literal item names, so they are not affected.

The third weakness is `Load`. It starts from a fresh `MailMessages` and then replaces it with whatever `GetObject` returns. If that returns null, `_data` becomes null. `CountMessages` is written to survive that, but `PutMessage`, `GetMessages` and `RemoveMessage` are not, so the first add would throw. The same holds if the object comes back with a null `Messages` list. I change `Load` to accept the loaded object only when both it and its list are present, and to otherwise keep the empty one it already built. The comment about starting from an empty object stays true, and I widen it to cover this case.

Beyond null containers, the saved list itself can hold entries that the add path would never produce today. There may be null entries, entries without an item uid, or entries whose quantity is larger than the current stack size. The last can happen if an item's stack size shrinks after mail was saved. As an example, take a saved entry of 25 for an item whose stack size is now 10. Today it loads as one message of 25 and shows as one oversized cell. After the change it loads as three messages: 10, 10 and 5. That is what `PutMessage` would have produced for the same mail arriving now.

So after loading I run a `Normalize` pass. It walks `_data.Messages` in order, skips entries that fail `IsValid`, and appends `GetStackMessages` of each remaining one to a new list, which then replaces the stored list. Reusing `GetStackMessages` means the stack rules live in one place, including the new non-positive stack size rule. It also means entries that already fit come through as the same objects. Building a new list instead of editing in place avoids index shifting while I iterate, and it keeps the original order. `RemoveMessage` depends on that order, because its indexes refer to positions in the list `GetMessages` returns.

I considered writing the cleaned list back straight away in `Load`. I decided against it. Saving from inside the constructor would add a write on every startup, even when nothing changed. The next `PutMessage` or `RemoveMessage` already saves the whole list, so the cleaned version reaches storage then. Until that happens, every load cleans the same stored data to the same result, so the in-memory view stays consistent. I note this in the summary comment of `Normalize`, so nobody expects an immediate write.

One risk needs checking. `Normalize` calls `_items.Get` for every saved entry that passes `IsValid` during construction. If `Items.Get` throws for an item uid that no longer exists in the catalogue, the constructor would now fail where it used to succeed. The failure would only come later today, when the shop draws that cell. I believe the lookup is probably safe for the item ids this game stores, but that has to be confirmed before relying on it. I am deliberately not guessing at a null check on the returned item, because I do not know its type.

I leave other behaviour as it is. Messages with zero or negative quantity are still kept as they are, as the existing comment states, both when added and when loaded. `RemoveMessage` still throws for a bad index, as its summary says. `GetMessages` still returns the live list. The storage key and the serialized shape of `MailMessages` and `MailMessage` do not change, so existing saves still read correctly.

`CountMessages` keeps its null-tolerant expression. After the change `_data` and its list are never null once the constructor has run, so the guard becomes redundant. It is still correct, though, and removing it is not part of this work. The constructor comment about `_data` being set before any public method runs stays accurate, and I add that the list is now never null. The header comment at the top of the class describes the splitting, so I extend it to cover the unsplittable case and the cleanup of loaded data.

For tests, I would pin down these cases. Putting a message for an item with stack size 0, or with a negative one, stores exactly one message with the original quantity instead of throwing or storing nothing. Putting a null message, or one whose item is null or empty, leaves the inbox unchanged. Loading stored data that is null, or whose list is null, gives an empty inbox on which `PutMessage` works. Loading a stored list with a null entry, an empty-item entry and an oversized entry gives only the valid stacks, in the original order.

The existing splitting tests should still pass untouched, since a positive stack size goes through the same arithmetic as before. For example, 25 with stack size 10 still gives 10, 10 and 5, and 20 still gives 10 and 10.

@@ -3,7 +3,9 @@
  * listed, removed by index and counted. The constructor loads the list from the data service under
  * one fixed key. Each add or remove writes the whole list back under the same key. An incoming
  * message whose quantity is larger than the item's stack size is first split into full-stack
- * messages plus one remainder message.
+ * messages plus one remainder message; an item whose stack size is not positive cannot be split,
+ * so its message is kept whole. A loaded list is cleaned the same way: missing entries and entries
+ * without an item uid are dropped, and entries larger than a stack are split in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,33 @@
         {
             _dataService = dataService;
             _items = items;
-            // Loading in the constructor means _data is set before any public method runs.
+            // Loading in the constructor means _data and its list are set, and never null, before
+            // any public method runs.
             Load();
         }
         
         /// <summary>
         /// One message may become several, and they are appended in order before a single save.
+        /// A missing message or one without an item uid is ignored and nothing is saved.
         /// </summary>
         public void PutMessage(MailMessage message)
         {
+            if (!IsValid(message))
+            {
+                return;
+            }
+
             var messages = GetStackMessages(message);
             _data.Messages.AddRange(messages);
             Save();
+        }
+
+        /// <summary>
+        /// A message can only be stored, split and shown when it exists and names an item.
+        /// </summary>
+        private static bool IsValid(MailMessage message)
+        {
+            return message != null && !string.IsNullOrEmpty(message.Item);
         }
 
         private List<MailMessage> GetStackMessages(MailMessage message)
@@ -48,8 +65,9 @@
             // The stack size comes from the item definition looked up by the message's item uid.
             int stackSize = _items.Get(message.Item).StackSize;
             // A quantity that fits in one stack, including zero or negative, is kept as the
-            // original object.
-            if (message.Quantity <= stackSize)
+            // original object. An item without a positive stack size cannot be split, so its
+            // message is kept whole as well instead of dividing by zero or being lost.
+            if (message.Quantity <= stackSize || stackSize <= 0)
             {
                 res.Add(message);
                 return res;
@@ -96,12 +114,40 @@
 
         private void Load()
         {
-            // Starting from an empty object means a missing key leaves an empty list.
+            // Starting from an empty object means a missing key leaves an empty list, and so does
+            // saved data that comes back without an object or without its list.
             _data = new MailMessages();
             if (_dataService.Has(SAVE_KEY))
             {
-                _data = _dataService.GetObject<MailMessages>(SAVE_KEY);
+                var loaded = _dataService.GetObject<MailMessages>(SAVE_KEY);
+                if (loaded != null && loaded.Messages != null)
+                {
+                    _data = loaded;
+                }
             }
+
+            Normalize();
+        }
+
+        /// <summary>
+        /// Drops saved entries that could never be shown and splits saved entries that are larger
+        /// than a stack, for example after an item's stack size got smaller. Order is kept. The
+        /// cleaned list is written back on the next add or remove.
+        /// </summary>
+        private void Normalize()
+        {
+            var normalized = new List<MailMessage>();
+            foreach (var message in _data.Messages)
+            {
+                if (!IsValid(message))
+                {
+                    continue;
+                }
+
+                normalized.AddRange(GetStackMessages(message));
+            }
+
+            _data.Messages = normalized;
         }
 
         private void Save()
